The horizontal blur passes are slowest exactly where a soft blur has most of its pixels. Every pixel whose window crosses a row end is averaged on its own, channel by channel, and fully transparent rows get the same work as rows with content. With a wide blur on a narrow image, hardly any pixel escapes that slow route. Please make pixels near the row ends as cheap as those in the middle, and make blank rows nearly free. The blurred output must stay byte for byte the same, and a very large sigma must not inflate memory use.

Horizontal handles a row in two ways today. It builds per-channel prefix sums with BuildPrefix, and pixels whose window lies inside the row go through a single DivideDifference call. Every other pixel goes through WriteClipped, which clamps both window ends against the row, then loops over the channels and divides each sum separately. The results are right, but the cost per pixel depends heavily on where the pixel sits.

The number of clipped pixels follows the box, not the image. The interior starts at Math.Min(left, width) and ends at width - right - 1, so left pixels on one side and right on the other are clipped as long as the box fits. Take a row of 64 four-channel pixels and a box of 57. Both left and right are 28, so 56 pixels are written one at a time, costing 224 separate divisions, and only 8 pixels use the run-at-once route. Once the box is wider than the row, no interior is left at all.

That matters because blurred images tend to be mostly surroundings. ImageFilter and MaskFilter both take their margin from ComputeMargin, so the buffers being blurred are probably enlarged to make room for the spread. A small shape with a strong blur then has wide transparent borders. The pixels at the row ends are the ones WriteClipped serves, and the rows above and below the shape are blank but still get a full prefix build and a full set of averages.

The two window ends are clamped for one reason: the prefix array has entries only for positions 0 through width. A window start before the row should read a sum of zero, and a window end past the row should read the row total. If the array already holds those values at those positions, the clamp is unnecessary and the edge pixels become ordinary ones. So I pad the prefix sums: left extra zero entries in front, and right extra copies of the row total behind.

With that layout the window of pixel x is always the entry at x + left + right + 1 minus the entry at x. Both operands are contiguous runs of rowBytes values at fixed offsets, so the low and high spans can be taken once before the row loop, and each row needs one DivideDifference call covering all of it. I expect that helper to gain most from long runs, and this gives it the longest run a row can offer.

A small row shows that the values agree. Take one channel with samples 10, 20, 30, 40 and a box of 3, so left and right are both 1. At present the prefix is 0, 10, 30, 60, 100. Pixels 1 and 2 are interior with sums 60 and 90, while pixels 0 and 3 are clipped with sums 30 and 70. The rounded averages are 10, 20, 30, 23. With padding the array becomes 0, 0, 10, 30, 60, 100, 100. The high run is 30, 60, 100, 100 and the low run is 0, 0, 10, 30, so the sums are 30, 60, 90, 70 and the output is the same.

The divisor must stay the full box size. WriteClipped divides a clipped window by the whole box so that edges fade as though the outside were transparent, and its comment says so. The padding keeps that behaviour, because the divider is still built from boxSize. Since that comment leaves together with the method, I state the rule in a summary on Horizontal instead, where the next reader will look for it.

Naive padding has one trap: its size follows the box. A huge sigma on a narrow row would rent an array sized by the blur rather than by the image, whereas the present array holds just rowBytes + channels entries. A side that already reaches across the whole row picks up nothing by reaching further, so I cap left and right at width each. The array then never exceeds three rows plus one pixel of entries, whatever sigma asks for.

The cap needs its own check. With the same four samples and a box of 21, both sides would be 10. At present the interior is empty and all four pixels are clipped with a sum of 100, which rounds to 5. Capped, both sides are 4 and the array has 13 entries: five zeros, then 10, 30, 60, 100, then four more copies of 100. Pixel 0 reads entry 9 minus entry 0 and pixel 3 reads entry 12 minus entry 3. Each gives 100, and dividing by 21 yields 5 again.

I considered leaving the array alone and giving each edge its own run: the left one subtracting zeros, the right one subtracting from a repeated total. That needs scratch runs of zeros and totals anyway, plus three or four calls per row and separate handling when the two clipped zones overlap. The padded array covers all of those cases with one expression, and the overlap stops being a special case.

BuildPrefix has to fill the tail, since the row total differs for every row. I pass it the part of the array starting at the leading zero entry, and it treats everything beyond the running sums as tail to be filled with the totals. The four-channel branch repeats its sums vector, the single-channel branch fills with its one sum, and the general branch keeps copying the entry one pixel back. The zeros in front are never overwritten by a row, so clearing them once per pass is enough. That clear is needed, because a rented array may hold old values.

Blank rows get a check of their own. If no byte in readRow differs from zero, every window sum is zero and every rounded average is zero as well, so clearing writeRow gives the same bytes without a prefix or a division. The clear cannot be skipped, because the destination may still hold earlier contents. On a row with content the search stops at the first nonzero byte, so the extra cost is at most the blank stretch at its start.

The padding does add some work: the tail costs right pixel-sized stores per row. In the 64-pixel example that is 28 stores of four sums each, against the 224 individual divisions they make unnecessary. For narrow boxes the tail is only a few entries. No caller has to change, since the pass keeps its parameters and its output.

A test should compare the blur against a plain reference that sums each clipped window directly and divides by the full box with rounding. It should cover one and four channels, boxes narrower than, equal to and far wider than the row, widths down to a single pixel, and rows that are blank between rows with content. The blank-row case should start with a dirty scratch buffer, so that a missing clear shows up. Equality should be exact, because this work is meant to alter cost and nothing else.

@@ -18,8 +18,9 @@
 ///
 /// A blur is three box passes each for the horizontal (x) and vertical (y) directions;
 /// together they approximate a Gaussian. Horizontal passes take differences of per-row
-/// prefix sums, vertical passes keep running column sums. Averages are rounded; for box
-/// sizes up to 255 the division is replaced by a fixed-point multiply (see BoxDivider).
+/// prefix sums, padded past both row ends so that edge pixels need no path of their own;
+/// vertical passes keep running column sums. Averages are rounded; for box sizes up to 255
+/// the division is replaced by a fixed-point multiply (see BoxDivider).
 /// </summary>
 public static class BoxBlur
 {
@@ -238,6 +239,11 @@
         }
     }
 
+    /// <summary>
+    /// Averages the window around each pixel of every row. Pixels outside the row count as
+    /// zero while the divisor stays the full box size, so edges fade toward zero as if the
+    /// surroundings were transparent.
+    /// </summary>
     private static void Horizontal(
         ReadOnlySpan<byte> source,
         Span<byte> destination,
@@ -253,56 +259,60 @@
             return;
         }
 
-        int left = boxSize / 2;
-        int right = boxSize - left - 1;
+        // A side of the window that already reaches across the whole row gains nothing by
+        // reaching further, so each side is capped at the row width. This bounds the padding
+        // below for any box size; the divisor is still the full box size.
+        int left = Math.Min(boxSize / 2, width);
+        int right = Math.Min(boxSize - boxSize / 2 - 1, width);
         var divider = new BoxDivider(boxSize);
 
-        // One extra channel-sized slot holds the leading zeros of the prefix sums.
-        uint[] history = ArrayPool<uint>.Shared.Rent(rowBytes + channels);
-        Span<uint> prefix = history.AsSpan(0, rowBytes + channels);
-
-        // Pixels whose window lies inside the row take the difference of two prefix
-        // sums in one pass; pixels whose window is clipped by the row edge are written
-        // one at a time.
-        int firstInterior = Math.Min(left, width);
-        int lastInterior = width - right - 1;
+        // Layout of the padded prefix sums, in entries of one value per channel:
+        //
+        //   left zeros | leading zero | width running sums | right copies of the row total
+        //
+        // A window that starts before the row reads a zero and one that ends after it reads
+        // the total, which is what clipping the window to the row would give.
+        int leading = left * channels;
+        int prefixLength = leading + channels + rowBytes + right * channels;
+        uint[] history = ArrayPool<uint>.Shared.Rent(prefixLength);
+        Span<uint> prefix = history.AsSpan(0, prefixLength);
+
+        // No row writes to the left padding, so clearing it once is enough.
+        prefix.Slice(0, leading).Clear();
+        Span<uint> rowPrefix = prefix.Slice(leading);
+
+        // The window for x spans [x-left, x+right]. With the padding in front this is
+        // prefix[x+left+right+1] − prefix[x], offset by channel, for every x in the row.
+        ReadOnlySpan<uint> low = prefix.Slice(0, rowBytes);
+        ReadOnlySpan<uint> high = prefix.Slice((left + right + 1) * channels, rowBytes);
+
         for (int y = 0; y < height; y++)
         {
             ReadOnlySpan<byte> readRow = source.Slice(y * rowBytes, rowBytes);
             Span<byte> writeRow = destination.Slice(y * rowBytes, rowBytes);
-            BuildPrefix(readRow, prefix, channels);
-
-            if (lastInterior >= firstInterior)
-            {
-                int from = firstInterior * channels;
-                int count = (lastInterior - firstInterior + 1) * channels;
-                // The window for x spans [x-left, x+right]. In prefix terms this is
-                // prefix[x+right+1] − prefix[x−left], offset by channel.
-                DivideDifference(writeRow.Slice(from, count), prefix.Slice(from + (right + 1) * channels, count), prefix.Slice(from - left * channels, count), in divider);
-            }
-
-            for (int x = 0; x < firstInterior; x++)
-            {
-                WriteClipped(writeRow, prefix, x, width, channels, left, right, in divider);
-            }
-
-            // Starting at firstInterior or later avoids writing a pixel twice when the interior
-            // range is empty.
-            for (int x = Math.Max(lastInterior + 1, firstInterior); x < width; x++)
-            {
-                WriteClipped(writeRow, prefix, x, width, channels, left, right, in divider);
-            }
+
+            // A blank row, as in the margin above and below the content, averages to a blank
+            // row. The destination may hold older data, so it still has to be cleared.
+            if (readRow.IndexOfAnyExcept((byte)0) < 0)
+            {
+                writeRow.Clear();
+                continue;
+            }
+
+            BuildPrefix(readRow, rowPrefix, channels);
+            DivideDifference(writeRow, high, low, in divider);
         }
 
         ArrayPool<uint>.Shared.Return(history);
     }
 
-    // Per-channel prefix sums of a row, with a leading zero entry per channel. For four
-    // channels each pixel is widened into a 128-bit vector and added to the running sums.
+    // Per-channel prefix sums of a row, with a leading zero entry per channel. Whatever prefix
+    // holds beyond the row.Length + channels sums is filled with copies of the row totals. For
+    // four channels each pixel is widened into a 128-bit vector and added to the running sums.
     private static void BuildPrefix(ReadOnlySpan<byte> row, Span<uint> prefix, int channels)
     {
-        // Assumes row.Length is a multiple of four and that prefix holds row.Length + 4 entries;
-        // each store writes four sums.
+        // Assumes row.Length and prefix.Length are multiples of four and that prefix holds at
+        // least row.Length + 4 entries; each store writes four sums.
         if (channels == 4)
         {
             ref byte from = ref MemoryMarshal.GetReference(row);
@@ -321,6 +331,12 @@
                 Vector128.StoreUnsafe(sums, ref into, (nuint)((step + 1) * 4));
             }
 
+            int entryCount = prefix.Length / 4;
+            for (int entry = stepCount + 1; entry < entryCount; entry++)
+            {
+                Vector128.StoreUnsafe(sums, ref into, (nuint)(entry * 4));
+            }
+
             return;
         }
 
@@ -334,6 +350,8 @@
                 prefix[index + 1] = sum;
             }
 
+            prefix.Slice(row.Length + 1).Fill(sum);
+
             return;
         }
 
@@ -346,25 +364,11 @@
         {
             prefix[index + channels] = prefix[index] + row[index];
         }
-    }
-
-    private static void WriteClipped(
-        Span<byte> destinationRow,
-        ReadOnlySpan<uint> prefix,
-        int x,
-        int width,
-        int channels,
-        int left,
-        int right,
-        in BoxDivider divider)
-    {
-        // Clipped windows are divided by the full box size, not the clipped count, so edges fade
-        // toward zero as if the pixels outside the row were transparent.
-        int windowStart = Math.Max(x - left, 0) * channels;
-        int windowEnd = Math.Min(x + right + 1, width) * channels;
-        for (int channel = 0; channel < channels; channel++)
-        {
-            destinationRow[x * channels + channel] = divider.Divide(prefix[windowEnd + channel] - prefix[windowStart + channel]);
+
+        // Each entry past the row repeats the one a pixel earlier, which carries the totals on.
+        for (int index = row.Length + channels; index < prefix.Length; index++)
+        {
+            prefix[index] = prefix[index - channels];
         }
     }
 
